Supplied IAB acquisition and reversal dates for years 2 to 4 sometimes arrive in the wrong year's field. The comparison tries to sort them, but a move can overwrite another date, so swapped or shifted dates get lost. The import does not sort at all and can book an acquisition or reversal on a date from another fiscal year.

Both should assign each date to the year it lies in, without losing one that has a year of its own. A date already in the right field keeps it. When importing, a date outside the fiscal year should be ignored in favour of the usual fallbacks. The current-year date still comes first.

The record carries separate dates for years 2, 3 and 4, once for acquisitions and once for reversals. The fiscal-year index that GetWjIndexByDatum returns, plus 1, names the year a date belongs to. KorrigiereDatum already rests on that rule, so the data is evidently expected to arrive in the wrong slot now and then. What is missing is a correction that works on the three dates together, and an import that respects the same rule.

The comparison weakness comes from the order of work. KorrigiereAnschaffungsRueckgaengigDaten handles year 2, then 3, then 4, and each call writes straight into the target property before the date that was there has been looked at. The comment on KorrigiereDatum says as much: the moved date replaces the value in the target slot. If that replaced value was itself misplaced and had a free slot waiting for it, it never gets there.

Take an IAB whose index 0 is 2018, with calendar fiscal years. 2019 is then index 1 and year 2, 2020 is year 3 and 2021 is year 4. Suppose Jahr2 holds 10.05.2020, Jahr3 holds 15.03.2021 and Jahr4 is empty, a list shifted by one. Today the turn for year 2 computes jahrSoll 3, writes 10.05.2020 into Jahr3 and clears Jahr2. The turn for year 3 finds a date that fits, and the turn for year 4 finds nothing. 15.03.2021 is gone, although Jahr4 was free for it.

A plain swap fails the same way. With Jahr2 at 10.05.2020 and Jahr3 at 20.06.2019, the first turn overwrites the 2019 date and clears Jahr2, so only the 2020 date survives. Reversing the order of the turns does not help, because it only moves the loss to lists shifted the other way, and a swap would still lose one of its two dates. The reads have to be finished before the first write.

The import has a different gap. Both the reversal branch and ImportEinzelAnschaffung take the current-year date, and if it is null they switch on the index and take Jahr2, Jahr3 or Jahr4 as it stands. Nothing there asks whether the date lies in the year being imported. In the shifted example, importing 2020 with index 2 picks Jahr3 and passes 15.03.2021 to CreateRueckgaengigmachung, while the right date sits unused in Jahr2.

The simplest remedy for the import would be to call KorrigiereAnschaffungsRueckgaengigDaten at its start. I decide against that because it clears properties as a side effect. During an import, later fiscal years may not exist in the software yet, and I would have to check what index a date in such a year gets. The import needs only one date for one year, so a lookup that leaves the record alone is the safer tool.

So I make the question itself the central piece: which of the three dates lies in a given year? GetDatumFuerJahr walks the three slots and keeps a date whose index plus 1 equals the requested year. The import asks it once for its own year. The correction asks it for years 2, 3 and 4, holds all three answers in locals, and only then writes the properties. Both paths follow one rule, and the two index switches in the import go away.

Collisions need a clear decision. If Jahr2 and Jahr3 both hold dates from 2020, the present code lets the moved one win and discards the date that was already right. I think a date delivered in its own slot is the more trustworthy one, so the loop stops as soon as it matches there. If no date sits in its own slot and two misplaced ones compete, the one from the higher slot wins. That is also what the present order of turns produces, since the later turn overwrites the earlier.

Years outside 2 to 4 have no slot, and I keep that limit. Today an import for index 0 or for an index above 3 skips the switch cases, and the reversal then goes to the fiscal year end. GetDatumFuerJahr returns null for those years, so this stays as it is. In the correction, a date whose computed year is outside the range still disappears from its slot, as it does now. I do not push it into the current-year field, because that field comes first in the import and would then take precedence for a year the date may not belong to.

There is one visible consequence in the import. A date that sits in the slot for the current index but lies in another year is no longer used. The reversal then falls to anlWirtschaftsjahr.Ende. The single acquisition continues with its search for the first acquisition movement when an asset is found, and otherwise ends at the year end too. Those fallbacks already serve a missing date, and a date from the wrong year is no better than a missing one for this purpose. A supplied current-year date is still taken unchecked, exactly as before.

In the shifted example the new lines give this. The correction asks for year 2 and finds nothing, for year 3 and finds 10.05.2020 in Jahr2, for year 4 and finds 15.03.2021 in Jahr3. The slots become null, 10.05.2020 and 15.03.2021. The import for 2020 asks for year 3 and books on 10.05.2020. In the swap, Jahr2 ends at 20.06.2019 and Jahr3 at 10.05.2020, so both dates are kept.

Little else has to move. KorrigiereDatum becomes a plain read of one slot, because its opening selection by year is just what the lookup needs. ImportEinzelAnschaffung takes the index as an int, which spares the cast to uint and lets adding 1 behave for any value; the method is private, so only its single call changes. The comments that describe the old date order and the old KorrigiereDatum need new wording. KorrigiereAnschaffungsRueckgaengigDaten keeps its name, parameter and public visibility.

The import helper calls both ImportToSoftware and CompareToSoftware on the record, and neither signature changes. The results can differ for misplaced dates. A comparison may now see a reversal date that used to be lost, which probably turns some false differences into matches and could reveal a real one. Records whose dates already sit in the right slots behave as before in both paths, since every lookup finds the date in its own slot.

Tests should pin down the shifted list and the swap for both acquisitions and reversals, checking all three slots afterwards. Further cases are a collision where the well-placed date must stay, two misplaced dates competing for one year, and a date from index 0 that leaves its slot empty. For the import, I would check that a misplaced date is the one handed to CreateRueckgaengigmachung and CreateAnschaffung, that a foreign date leads to the fallback, that the current-year date still wins, and that the year-2 to year-4 properties are unchanged afterwards. Running the correction twice should also give the same slots as running it once.

@@ -3,7 +3,9 @@
  * imports it into, or checks it against, an IIab object for one fiscal year. ImportToSoftware
  * opens an update on the IIab and writes the name and transfer amounts. It then fills missing AKHK
  * shares through CorrectAufloesung and creates acquisitions, through ImportAnschaffungen or
- * ImportEinzelAnschaffung, plus a reversal. It commits only if every step returned 0.
+ * ImportEinzelAnschaffung, plus a reversal. The single acquisition and the reversal use the
+ * year-2 to year-4 date that lies in the fiscal year, even if it was supplied in another year's
+ * slot. It commits only if every step returned 0.
  * CompareToSoftware first moves the year-2 to year-4 dates into the slots their fiscal-year index
  * gives, then keeps the IIab in _tmpIAB while the base comparison runs, so that
  * GetValueFromSoftware can read software values per column ID.
@@ -102,6 +104,10 @@
 		public decimal? BetragRueckgaengigMachung { get; set; }
 		public decimal? AKHKRueckgaengigMachung { get; set; }
 		public DateTime? DatumAnschaffungLfdJahr { get; set; }
+		/// <summary>
+		/// The year-2 to year-4 dates may be supplied in the wrong slot; GetDatumFuerJahr finds the
+		/// date that really lies in a given year.
+		/// </summary>
 		public DateTime? DatumAnschaffungJahr2 { get; set; }
 		public DateTime? DatumAnschaffungJahr3 { get; set; }
 		public DateTime? DatumAnschaffungJahr4 { get; set; }
@@ -201,8 +207,8 @@
 		{
 			int iRC = 0;
 
-			// Index of this fiscal year among the IAB's years; index n matches the Jahr(n+1) date
-			// fields, as KorrigiereDatum computes, so 1 selects the Jahr2 dates.
+			// Index of this fiscal year among the IAB's years; index n stands for year n+1, as in
+			// GetDatumFuerJahr, so 1 asks for the dates of year 2.
 			int iCurrentWjNummer = anlIAB.GetWjIndexByDatum(anlWirtschaftsjahr.Beginn);
 
 			decimal transferAufloesungsBetragAnf = 0m;
@@ -288,7 +294,7 @@
 					}
 					else
 					{
-						iRC = ImportEinzelAnschaffung(anlIAB, (uint)iCurrentWjNummer, anlWirtschaftsjahr);
+						iRC = ImportEinzelAnschaffung(anlIAB, iCurrentWjNummer, anlWirtschaftsjahr);
 					}
 				}
 
@@ -298,25 +304,11 @@
 					// A reversal is created only if at least one reversal amount is positive.
 					if ((BetragRueckgaengigMachung != null && BetragRueckgaengigMachung.Value > 0) || (AKHKRueckgaengigMachung != null && AKHKRueckgaengigMachung.Value>0))
 					{
-						// Date order: current-year date, then the slot for the index (1 to Jahr2,
-						// 2 to Jahr3, 3 to Jahr4), then the fiscal year end; other indexes go
+						// Date order: current-year date, then the year-2 to year-4 date that lies in
+						// this fiscal year, then the fiscal year end; indexes outside 1 to 3 go
 						// straight to the year end.
-						DateTime? datumRueckgaengig = DatumRueckgaengigLfdJahr;
-						if (datumRueckgaengig == null)
-						{
-							switch (iCurrentWjNummer)
-							{
-								case 1:
-									datumRueckgaengig = DatumRueckgaengigJahr2;
-									break;
-								case 2:
-									datumRueckgaengig = DatumRueckgaengigJahr3;
-									break;
-								case 3:
-									datumRueckgaengig = DatumRueckgaengigJahr4;
-									break;
-							}
-						}
+						DateTime? datumRueckgaengig = DatumRueckgaengigLfdJahr
+							?? GetDatumFuerJahr(anlIAB, iCurrentWjNummer + 1, false);
 						if (datumRueckgaengig==null)
 						{
 							datumRueckgaengig = anlWirtschaftsjahr.Ende;
@@ -476,31 +468,16 @@
 		/// acquisition amount was supplied; returns 0 when there is nothing to create, otherwise
 		/// CreateAnschaffung's code.
 		/// </summary>
-		private int ImportEinzelAnschaffung(IIab anlIAB, uint nCurrentWjNummer, IAnlWirtschaftsjahr anlWj)
+		private int ImportEinzelAnschaffung(IIab anlIAB, int iCurrentWjNummer, IAnlWirtschaftsjahr anlWj)
 		{
 			int iRC = 0;
 			if (BetragAnschaffung !=null || AKHKAnschaffung!=null)
 			{
-				// Date order: current-year date, then the slot for the index (1 to Jahr2, 2 to
-				// Jahr3, 3 to Jahr4), then the asset's first acquisition movement, then the fiscal
-				// year end.
-				DateTime? datumAnschaffung = DatumAnschaffungLfdJahr;
-				if (datumAnschaffung == null)
-				{
-
-					switch (nCurrentWjNummer)
-					{
-						case 1:
-							datumAnschaffung = DatumAnschaffungJahr2;
-							break;
-						case 2:
-							datumAnschaffung = DatumAnschaffungJahr3;
-							break;
-						case 3:
-							datumAnschaffung = DatumAnschaffungJahr4;
-							break;
-					}
-				}
+				// Date order: current-year date, then the year-2 to year-4 date that lies in this
+				// fiscal year, then the asset's first acquisition movement, then the fiscal year
+				// end.
+				DateTime? datumAnschaffung = DatumAnschaffungLfdJahr
+					?? GetDatumFuerJahr(anlIAB, iCurrentWjNummer + 1, true);
 
 				IWirtschaftsgut wg = null;
 				if (FibuKonto != null && WgNummer != null)
@@ -752,11 +729,10 @@
 		}
 
 		/// <summary>
-		/// Moves one year-2, 3 or 4 date to the slot given by its fiscal-year index plus 1 and
-		/// clears the old slot. Example: DatumAnschaffungJahr2 holds a date with index 2, so it
-		/// goes to DatumAnschaffungJahr3, replacing its value, and Jahr2 becomes null.
-		/// </summary>
-		private void KorrigiereDatum(IIab anlIAB,int jahr,bool anschaffung)
+		/// Reads the year-2, 3 or 4 date as it stands in its slot, without checking whether it lies
+		/// in that year.
+		/// </summary>
+		private DateTime? GetJahresDatum(int jahr, bool anschaffung)
 		{
 			DateTime? datum=null;
 			switch (jahr)
@@ -772,95 +748,73 @@
 					break;
 			}
 
-			if (datum != null)
-			{
-				// If jahrSoll is outside 2 to 4, e.g. for a first-year date, no slot takes the
-				// date, but the old slot is still cleared.
-				int jahrSoll = anlIAB.GetWjIndexByDatum(datum.Value)+1;
-				if(jahrSoll!=jahr)
-				{
-					if(anschaffung)
-					{
-						switch (jahrSoll)
-						{
-							case 2:
-								DatumAnschaffungJahr2 = datum;
-								break;
-							case 3:
-								DatumAnschaffungJahr3 = datum;
-								break;
-							case 4:
-								DatumAnschaffungJahr4 = datum;
-								break;
-						}
-					}
-					else
-					{
-						switch (jahrSoll)
-						{
-							case 2:
-								DatumRueckgaengigJahr2 = datum;
-								break;
-							case 3:
-								DatumRueckgaengigJahr3 = datum;
-								break;
-							case 4:
-								DatumRueckgaengigJahr4 = datum;
-								break;
-						}
-					}
-
-					if(anschaffung)
-					{
-						switch (jahr)
-						{
-							case 2:
-								DatumAnschaffungJahr2 = null;
-								break;
-							case 3:
-								DatumAnschaffungJahr3 = null;
-								break;
-							case 4:
-								DatumAnschaffungJahr4 = null;
-								break;
-						}
-
-					}
-					else
-					{
-						switch (jahr)
-						{
-							case 2:
-								DatumRueckgaengigJahr2 = null;
-								break;
-							case 3:
-								DatumRueckgaengigJahr3 = null;
-								break;
-							case 4:
-								DatumRueckgaengigJahr4 = null;
-								break;
-						}
-
-					}
-
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reversal dates are corrected before acquisition dates, each for years 2, 3 and 4 in that
-		/// order; a date moved to a later slot is checked again on that slot's turn and stays,
-		/// since it now matches.
+			return datum;
+		}
+
+		/// <summary>
+		/// Returns the year-2 to year-4 date whose fiscal-year index plus 1 equals jahr, whatever
+		/// slot it was supplied in, or null if there is none. A date in its own slot wins;
+		/// among misplaced dates the one from the highest slot wins. Changes no property.
+		/// </summary>
+		private DateTime? GetDatumFuerJahr(IIab anlIAB, int jahr, bool anschaffung)
+		{
+			// Only the years 2 to 4 have a slot of their own.
+			if (jahr < 2 || jahr > 4)
+			{
+				return null;
+			}
+
+			DateTime? datumFuerJahr = null;
+			for (int slot = 2; slot <= 4; slot++)
+			{
+				DateTime? datum = GetJahresDatum(slot, anschaffung);
+				if (datum != null && anlIAB.GetWjIndexByDatum(datum.Value) + 1 == jahr)
+				{
+					datumFuerJahr = datum;
+					if (slot == jahr)
+					{
+						break;
+					}
+				}
+			}
+			return datumFuerJahr;
+		}
+
+		/// <summary>
+		/// Puts the year-2 to year-4 dates into the slots of the years they lie in. Example: Jahr2
+		/// and Jahr3 hold dates with index 2 and 3, so they go to Jahr3 and Jahr4, and Jahr2
+		/// becomes null. A date outside the years 2 to 4 is dropped.
+		/// </summary>
+		private void KorrigiereDaten(IIab anlIAB, bool anschaffung)
+		{
+			// All three dates are determined before the first slot is written, so that no date is
+			// overwritten before it has been assigned.
+			DateTime? datumJahr2 = GetDatumFuerJahr(anlIAB, 2, anschaffung);
+			DateTime? datumJahr3 = GetDatumFuerJahr(anlIAB, 3, anschaffung);
+			DateTime? datumJahr4 = GetDatumFuerJahr(anlIAB, 4, anschaffung);
+
+			if (anschaffung)
+			{
+				DatumAnschaffungJahr2 = datumJahr2;
+				DatumAnschaffungJahr3 = datumJahr3;
+				DatumAnschaffungJahr4 = datumJahr4;
+			}
+			else
+			{
+				DatumRueckgaengigJahr2 = datumJahr2;
+				DatumRueckgaengigJahr3 = datumJahr3;
+				DatumRueckgaengigJahr4 = datumJahr4;
+			}
+		}
+
+		/// <summary>
+		/// Corrects the reversal dates and the acquisition dates independently of each other; a
+		/// second call changes nothing more.
 		/// </summary>
 		public void KorrigiereAnschaffungsRueckgaengigDaten(IIab anlIAB)
 		{
-			KorrigiereDatum(anlIAB, 2, false);
-			KorrigiereDatum(anlIAB, 3, false);
-			KorrigiereDatum(anlIAB, 4, false);
-			KorrigiereDatum(anlIAB, 2, true);
-			KorrigiereDatum(anlIAB, 3, true);
-			KorrigiereDatum(anlIAB, 4, true);
+			KorrigiereDaten(anlIAB, false);
+			KorrigiereDaten(anlIAB, true);
 		}
 	}
 }
